Starting a new record in the AnalizyDostawcy browse always gives an empty row. Entering several suppliers for one analysis therefore means retyping the year, number, article, currency, delivery and payment terms every time, which is slow and invites mistakes.

Ctrl+Shift+D should start a new record that already holds all the values of the current one, ready to be changed. Unsaved changes on the current row must first be saved to that row, and the copy must be a separate record. Where no copy can be started, the shortcut behaves as it does today. The ordinary create command still gives a blank record.

The create branch in ProcessKeys does five things: it switches to temporary insert, asks the data source for a new row, moves the grid to the first row, refreshes the view and binds the editors. DataInitialize then sees row 0 in create mode and takes its else branch, which resets the identity and writes a default into each of the 25 fields: 0 for numbers, an empty string for text, false for flags. Nothing on that path remembers the record the user was just looking at.

Take a current record with Rok 2020, NrAnalizy 12, Waluta code "EUR" and CenaDost 15.50. Under the present lines a new record starts with Rok 0, NrAnalizy 0, Waluta "" and CenaDost 0, so everything shared with the previous supplier is typed again. Under the new lines Ctrl+Shift+D gives 2020, 12, "EUR" and 15.50, and only Konto_anal_ and the price need changing. The ordinary create command still gives the zeros and empty strings.

The natural place for the difference is the else branch of DataInitialize, because that is where a new record gets its content. There are now three ways to fill the model: from a grid row, from blanks, or from another record. I give each its own method, ReadFields, ClearFields and CopyFields, so that DataInitialize only chooses between them. The read calls and the blank assignments keep their order and their values.

The next question is where the values to copy live while the new row is being set up. One shortcut would be to skip the blanking, since the shared model still holds the old record at that moment. I do not like it: it relies on nothing touching the model between the key press and the load of row 0, while the create sequence both moves the grid and refreshes it, so the row may well be loaded more than once. A separate snapshot gives the same answer however often row 0 is filled.

Re-reading the old row from the data source is the other candidate. It would miss edits that are in the model but perhaps not in the source's copy of the row, and the row's position changes once a new row goes in at the front. The model is the better origin, because that is where the grid row's editors write their values.

For the snapshot I use a second TableAnalizyDostawcy instance, created the same way as the one the form already owns. This avoids declaring 25 variables and choosing types for them, and one CopyFields method serves both directions, into the snapshot and out of it. It assumes that a fresh instance has its nested field objects ready for assignment, which is probably so, but a first run of the shortcut should confirm it.

The snapshot sits in recordToCopy, and a null there means that a new record starts blank. BeginNewRecord takes the source as its argument and stores it before anything else happens, so the ordinary create command passes null and cannot inherit an old snapshot. The five steps of starting a record then exist once instead of twice, in their present order.

The snapshot also has to end with the record it belongs to. InitDatabase calls RestoreCurrentMode, so it marks the point where a temporary insert is over, and I clear recordToCopy there. RowFinalize clears it as well, straight after Insert, because RestoreCurrentMode may report no change there, and then InitDatabase is not called. If Insert throws, the snapshot survives, and a reload of the row can still restore the copied values.

Unsaved edits on the source row need care. RowFinalize chooses between Update and Insert by the mode at the time it runs. If the form switched to insert first, a later save of those edits would go through Insert and store them as an extra record. CopyCurrentRecord therefore calls RowFinalize while the row's own mode is still in force and only then clears the dirty state and begins the new record. If Rok 2020 has just been changed to 2021 in update mode, the old row is updated to 2021 and the copy starts from 2021 too. I leave the ordinary create command's handling of pending edits alone, since that is a separate matter.

A value still being typed is a related case. Form.Validate runs validation for the control that has not been validated yet, which probably is what moves an editor's text into the model. If validation is refused, the copy does not start and the user stays where they are. How each editor hands over its text still has to be checked, because an editor that reacts only to losing focus would not be covered.

Identity matters as much as the values. The new-record branch calls ResetIdentity before it copies anything, and CopyFields handles only the 25 columns, never the identity. The copy therefore should not be able to write back over the record it came from. Saving the copy still goes through the Insert call in RowFinalize, the same as for a blank record.

The shortcut is handled in ProcessCmdKey rather than in ProcessKeys. The buffer there works with the EventDefs names, and no event I can see in these lines means copying, so pushing a made-up name through it would be guesswork. The check comes after IgnoreNextKey, which keeps that rule intact, and before KeyPress, so a shortcut that has been handled never enters the buffer. When CopyCurrentRecord returns false, because keys are refused, a record is already being created or no row is current, the key carries on along the path it takes today. Ctrl+Shift+D is an unlikely clash, but the program's global keys should be checked for it.

Two behaviours depend on code I do not change. A freshly copied record is probably treated as untouched until the user edits it, as a blank one is, so an exact duplicate should not be stored just by leaving the row. Insert probably writes every column, not only those edited since the load. If it turned out to write only edited ones, copied values would be lost on saving, so this is the first thing to verify against a real table.

A test should copy a record with distinct values in all 25 fields, change the supplier, leave the row, and find two records that differ only there, with the original unchanged. A second should edit the source row before copying and expect one updated row and one new one. A third should cancel a copy, use the ordinary create command and expect blanks, which pins down the clearing of the snapshot. Pressing the shortcut while a record is already being created should start nothing new.

@@ -4,7 +4,8 @@
  * ExecutionControl that calls InitializeForm, PerformGUI and Terminate. InitializeForm opens the
  * data source through InitDatabase and fills the grid. When the grid selects a row, RowLoadData
  * saves the previous dirty row with RowFinalize, then loads the new one through DataInitialize.
- * Every key ends up in a buffer that ProcessKeys empties one key per call, turning keys into
+ * Ctrl+Shift+D starts a new record from the current one through CopyCurrentRecord. Every other
+ * key ends up in a buffer that ProcessKeys empties one key per call, turning keys into
  * navigation, mode changes, search, delete, sort and close. Each model field's update event calls
  * BindControls, which copies model values into the selected row's editors.
  */
@@ -55,6 +56,15 @@
 		/// saving and deleting; the grid shows the data source, not this object.
 		/// </summary>
 		public Zapotrz.Model.TableAnalizyDostawcy tableAnalizyDostawcy = new Model.TableAnalizyDostawcy();
+		/// <summary>
+		/// Shortcut that starts a new record with the values of the current one.
+		/// </summary>
+		private const Keys CopyRecordKeys = Keys.Control | Keys.Shift | Keys.D;
+		/// <summary>
+		/// Snapshot of the record that the new record is copied from, or null when a new record
+		/// starts blank. It lives only as long as the record being created.
+		/// </summary>
+		private Zapotrz.Model.TableAnalizyDostawcy recordToCopy = null;
 		
 		
 		
@@ -262,6 +272,8 @@
 			if (executionControl.IsCreateMode)
 			{
 				tableAnalizyDostawcy.Insert();
+				// The copy is stored now, so a further new record must start blank.
+				recordToCopy = null;
 				if (executionControl.RestoreCurrentMode())
 				{
 					InitDatabase();
@@ -298,6 +310,8 @@
 		private void InitDatabase() 
 		{
 			executionControl.RestoreCurrentMode();
+			// The temporary insert is over, and the record it was copied from goes with it.
+			recordToCopy = null;
 			tableAnalizyDostawcy.SetFields("RokAnalizy,NrAnalizy,OperBran,Dostawca," +
 				"Symat,CenaDost,Waluta,DataKursu,CenaDostPL,Wartosc,SposobDostawy,SposobZaplaty," +
 				"TerminZaplaty,Miejsce_dostawy,WydrOferty,DataOferty,DataOfertyDostawcy,Alpha_18,Alpha_19,Alpha_20," +
@@ -455,8 +469,106 @@
 		}
 		
 		/// <summary>
-		/// Fills the model either from grid row RowNumber or, for row 0 in create mode, with blank
-		/// defaults. Returns false when the source is null or the row does not exist.
+		/// Reads all 25 columns of a data source row into the model.
+		/// </summary>
+		private void ReadFields(DataRowView row)
+		{
+			tableAnalizyDostawcy.ReadRokAnalizy(row);
+			tableAnalizyDostawcy.ReadNrAnalizy(row);
+			tableAnalizyDostawcy.ReadOperBran(row);
+			tableAnalizyDostawcy.ReadDostawca(row);
+			tableAnalizyDostawcy.ReadSymat(row);
+			tableAnalizyDostawcy.ReadCenaDost(row);
+			tableAnalizyDostawcy.ReadWaluta(row);
+			tableAnalizyDostawcy.ReadDataKursu(row);
+			tableAnalizyDostawcy.ReadCenaDostPL(row);
+			tableAnalizyDostawcy.ReadWartosc(row);
+			tableAnalizyDostawcy.ReadSposobDostawy(row);
+			tableAnalizyDostawcy.ReadSposobZaplaty(row);
+			tableAnalizyDostawcy.ReadTerminZaplaty(row);
+			tableAnalizyDostawcy.ReadMiejsce_dostawy(row);
+			tableAnalizyDostawcy.ReadWydrOferty(row);
+			tableAnalizyDostawcy.ReadDataOferty(row);
+			tableAnalizyDostawcy.ReadDataOfertyDostawcy(row);
+			tableAnalizyDostawcy.ReadAlpha_18(row);
+			tableAnalizyDostawcy.ReadAlpha_19(row);
+			tableAnalizyDostawcy.ReadAlpha_20(row);
+			tableAnalizyDostawcy.ReadAlpha_21(row);
+			tableAnalizyDostawcy.ReadAlpha_22(row);
+			tableAnalizyDostawcy.Readlog1(row);
+			tableAnalizyDostawcy.Readlog2(row);
+			tableAnalizyDostawcy.Readlog3(row);
+		}
+		
+		/// <summary>
+		/// Blank values for a new record: numbers 0, text "", flags false.
+		/// </summary>
+		private void ClearFields()
+		{
+			tableAnalizyDostawcy.RokAnalizy.Rok = 0;
+			tableAnalizyDostawcy.NrAnalizy = 0;
+			tableAnalizyDostawcy.OperBran.Operator = "";
+			tableAnalizyDostawcy.Dostawca.Konto_anal_ = 0;
+			tableAnalizyDostawcy.Symat.SY_asortymentu_Z = "";
+			tableAnalizyDostawcy.CenaDost.wartosc = 0;
+			tableAnalizyDostawcy.Waluta.K_Kod_ze_slownika = "";
+			tableAnalizyDostawcy.DataKursu.Data_string = "";
+			tableAnalizyDostawcy.CenaDostPL.wartosc = 0;
+			tableAnalizyDostawcy.Wartosc.wartosc = 0;
+			tableAnalizyDostawcy.SposobDostawy = "";
+			tableAnalizyDostawcy.SposobZaplaty = "";
+			tableAnalizyDostawcy.TerminZaplaty.Termin_zapl_dni = 0;
+			tableAnalizyDostawcy.Miejsce_dostawy.Adres = "";
+			tableAnalizyDostawcy.WydrOferty = false;
+			tableAnalizyDostawcy.DataOferty.Data_string = "";
+			tableAnalizyDostawcy.DataOfertyDostawcy.Data_string = "";
+			tableAnalizyDostawcy.Alpha_18.Data_string = "";
+			tableAnalizyDostawcy.Alpha_19.Data_string = "";
+			tableAnalizyDostawcy.Alpha_20 = "";
+			tableAnalizyDostawcy.Alpha_21 = "";
+			tableAnalizyDostawcy.Alpha_22 = "";
+			tableAnalizyDostawcy.log1 = false;
+			tableAnalizyDostawcy.log2 = false;
+			tableAnalizyDostawcy.log3 = false;
+		}
+		
+		/// <summary>
+		/// Copies the 25 field values from one model to another. Identity is left out on purpose,
+		/// so the target never stands for the same database record as the source.
+		/// </summary>
+		private static void CopyFields(Zapotrz.Model.TableAnalizyDostawcy source, Zapotrz.Model.TableAnalizyDostawcy target)
+		{
+			target.RokAnalizy.Rok = source.RokAnalizy.Rok;
+			target.NrAnalizy = source.NrAnalizy;
+			target.OperBran.Operator = source.OperBran.Operator;
+			target.Dostawca.Konto_anal_ = source.Dostawca.Konto_anal_;
+			target.Symat.SY_asortymentu_Z = source.Symat.SY_asortymentu_Z;
+			target.CenaDost.wartosc = source.CenaDost.wartosc;
+			target.Waluta.K_Kod_ze_slownika = source.Waluta.K_Kod_ze_slownika;
+			target.DataKursu.Data_string = source.DataKursu.Data_string;
+			target.CenaDostPL.wartosc = source.CenaDostPL.wartosc;
+			target.Wartosc.wartosc = source.Wartosc.wartosc;
+			target.SposobDostawy = source.SposobDostawy;
+			target.SposobZaplaty = source.SposobZaplaty;
+			target.TerminZaplaty.Termin_zapl_dni = source.TerminZaplaty.Termin_zapl_dni;
+			target.Miejsce_dostawy.Adres = source.Miejsce_dostawy.Adres;
+			target.WydrOferty = source.WydrOferty;
+			target.DataOferty.Data_string = source.DataOferty.Data_string;
+			target.DataOfertyDostawcy.Data_string = source.DataOfertyDostawcy.Data_string;
+			target.Alpha_18.Data_string = source.Alpha_18.Data_string;
+			target.Alpha_19.Data_string = source.Alpha_19.Data_string;
+			target.Alpha_20 = source.Alpha_20;
+			target.Alpha_21 = source.Alpha_21;
+			target.Alpha_22 = source.Alpha_22;
+			target.log1 = source.log1;
+			target.log2 = source.log2;
+			target.log3 = source.log3;
+		}
+		
+		/// <summary>
+		/// Fills the model from grid row RowNumber or, for row 0 in create mode, from the record
+		/// being copied, or with blank defaults when there is none. Returns false when the source
+		/// is null or the row does not exist.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
@@ -478,61 +590,16 @@
 				// on this row.
 				DataRowView row = DataSourcetableAnalizyDostawcy.ReadRow(RowNumber);
 				tableAnalizyDostawcy.ReadIdentity(row);
-				tableAnalizyDostawcy.ReadRokAnalizy(row);
-				tableAnalizyDostawcy.ReadNrAnalizy(row);
-				tableAnalizyDostawcy.ReadOperBran(row);
-				tableAnalizyDostawcy.ReadDostawca(row);
-				tableAnalizyDostawcy.ReadSymat(row);
-				tableAnalizyDostawcy.ReadCenaDost(row);
-				tableAnalizyDostawcy.ReadWaluta(row);
-				tableAnalizyDostawcy.ReadDataKursu(row);
-				tableAnalizyDostawcy.ReadCenaDostPL(row);
-				tableAnalizyDostawcy.ReadWartosc(row);
-				tableAnalizyDostawcy.ReadSposobDostawy(row);
-				tableAnalizyDostawcy.ReadSposobZaplaty(row);
-				tableAnalizyDostawcy.ReadTerminZaplaty(row);
-				tableAnalizyDostawcy.ReadMiejsce_dostawy(row);
-				tableAnalizyDostawcy.ReadWydrOferty(row);
-				tableAnalizyDostawcy.ReadDataOferty(row);
-				tableAnalizyDostawcy.ReadDataOfertyDostawcy(row);
-				tableAnalizyDostawcy.ReadAlpha_18(row);
-				tableAnalizyDostawcy.ReadAlpha_19(row);
-				tableAnalizyDostawcy.ReadAlpha_20(row);
-				tableAnalizyDostawcy.ReadAlpha_21(row);
-				tableAnalizyDostawcy.ReadAlpha_22(row);
-				tableAnalizyDostawcy.Readlog1(row);
-				tableAnalizyDostawcy.Readlog2(row);
-				tableAnalizyDostawcy.Readlog3(row);
+				ReadFields(row);
 			}
 			else
 			{
-				// Blank values for a new record: numbers 0, text "", flags false.
+				// A new record has no identity yet, even when its values come from another one.
 				tableAnalizyDostawcy.ResetIdentity();
-				tableAnalizyDostawcy.RokAnalizy.Rok = 0;
-				tableAnalizyDostawcy.NrAnalizy = 0;
-				tableAnalizyDostawcy.OperBran.Operator = "";
-				tableAnalizyDostawcy.Dostawca.Konto_anal_ = 0;
-				tableAnalizyDostawcy.Symat.SY_asortymentu_Z = "";
-				tableAnalizyDostawcy.CenaDost.wartosc = 0;
-				tableAnalizyDostawcy.Waluta.K_Kod_ze_slownika = "";
-				tableAnalizyDostawcy.DataKursu.Data_string = "";
-				tableAnalizyDostawcy.CenaDostPL.wartosc = 0;
-				tableAnalizyDostawcy.Wartosc.wartosc = 0;
-				tableAnalizyDostawcy.SposobDostawy = "";
-				tableAnalizyDostawcy.SposobZaplaty = "";
-				tableAnalizyDostawcy.TerminZaplaty.Termin_zapl_dni = 0;
-				tableAnalizyDostawcy.Miejsce_dostawy.Adres = "";
-				tableAnalizyDostawcy.WydrOferty = false;
-				tableAnalizyDostawcy.DataOferty.Data_string = "";
-				tableAnalizyDostawcy.DataOfertyDostawcy.Data_string = "";
-				tableAnalizyDostawcy.Alpha_18.Data_string = "";
-				tableAnalizyDostawcy.Alpha_19.Data_string = "";
-				tableAnalizyDostawcy.Alpha_20 = "";
-				tableAnalizyDostawcy.Alpha_21 = "";
-				tableAnalizyDostawcy.Alpha_22 = "";
-				tableAnalizyDostawcy.log1 = false;
-				tableAnalizyDostawcy.log2 = false;
-				tableAnalizyDostawcy.log3 = false;
+				if (recordToCopy != null)
+					CopyFields(recordToCopy, tableAnalizyDostawcy);
+				else
+					ClearFields();
 
 			}
 			// Handlers are back, so edits made in the editors refresh the bound controls again.
@@ -692,11 +759,7 @@
 			{
 				if (!executionControl.IsCreateMode)
 				{
-					executionControl.SwitchToTemporaryInsert();
-					DataSourcetableAnalizyDostawcy.CreateNewRow();
-					TableBrowse_AnalizyDostawcy.FirstRow();
-					TableBrowse_AnalizyDostawcy.ViewRefresh();
-					BindControls();
+					BeginNewRecord(null);
 				}
 				key = null;
 			}
@@ -783,6 +846,56 @@
 			// return, so each call here handles one more key until the buffer is empty.
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+
+		/// <summary>
+		/// Switches to a temporary insert and moves to its new first row. The row gets the values
+		/// of source, or blank defaults when source is null.
+		/// </summary>
+		private void BeginNewRecord(Zapotrz.Model.TableAnalizyDostawcy source)
+		{
+			// Set before the grid moves, because loading the first row already needs it.
+			recordToCopy = source;
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableAnalizyDostawcy.CreateNewRow();
+			TableBrowse_AnalizyDostawcy.FirstRow();
+			TableBrowse_AnalizyDostawcy.ViewRefresh();
+			BindControls();
+		}
+		
+		/// <summary>
+		/// Starts a new record that holds the values of the current one. Returns false without
+		/// starting it when keys are refused, a record is already being created, no row is current
+		/// or the active editor does not validate.
+		/// </summary>
+		private bool CopyCurrentRecord()
+		{
+			if (!executionControl.CanAcceptKeys(this, recordInitControl))
+				return false;
+			if (executionControl.IsCreateMode || DataSourcetableAnalizyDostawcy == null)
+				return false;
+			if (executionControl.CurrentDataRow == -1 || !DataSourcetableAnalizyDostawcy.HasRow(executionControl.CurrentDataRow))
+				return false;
+			// Lets the active editor finish its input, so the copy includes the last typed value.
+			if (!Validate())
+				return false;
+			executionControl.DisableKeys = true;
+			try
+			{
+				// The current row is saved while its own mode is still set; after the switch to
+				// insert, RowFinalize would store these edits as one more record.
+				if (executionControl.IsEditing && IsDirty())
+					RowFinalize();
+				ResetDirty();
+				Zapotrz.Model.TableAnalizyDostawcy source = new Model.TableAnalizyDostawcy();
+				CopyFields(tableAnalizyDostawcy, source);
+				BeginNewRecord(source);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -965,13 +1078,17 @@
 		/// <summary>
 		/// KeyPreview makes every command key come here first. It is stored in the buffer and
 		/// handled; because ProcessKeys returns true only when a next-field key changes row, other
-		/// keys still reach normal processing.
+		/// keys still reach normal processing. The copy shortcut skips the buffer when
+		/// CopyCurrentRecord takes it.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Keys the Keyboard marks to ignore go straight to the default processing.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			// When no copy can be started, the shortcut is treated like any other key.
+			if (keyData == CopyRecordKeys && CopyCurrentRecord())
+				return true;
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false))
 				return true;
